Switching pages in the notebook feels heavier than it should. Every time the book opens, the Home or Orders tab is clicked, or the cover is shown again, one workspace is shown, eight are hidden and a batch of labels is rewritten. Each of those changes can make the book re-lay itself out, and the blank-book reset at startup does the same across every workspace. I'd like these switches and the reset to settle in a single layout pass, with no change to what is shown, in what order, or what happens if something fails partway.

Page switching is the busiest path in this form. It runs on every tab click, on every open of the book, and again whenever another part of the program jumps to the Orders page, which both the customer section and the report printing code do. ShowHomePage and ShowOrdersPage follow the same shape. They set the page colours, make nine visibility calls (one that shows and eight that hide), rewrite a series of label texts, and update page numbers, browse buttons and the active tab. Home then refreshes its order dashboard, and Orders reloads its grid and picks a first row.

The cost here is not the work each call does. It is what WinForms does after each one. Changing a child's Visible or an auto-sized label's Text asks the parent container to lay itself out again. Nothing in these methods suspends layout, so every workspace helper that flips visibility, and every heading that changes, can trigger its own layout of the book. The names SetHomePageControlsVisible and Set…WorkspaceVisible suggest that each one probably toggles a group of controls rather than a single panel. So one tab click probably causes dozens of layout requests, and only the last one matters.

ShowCover and ShowBook have a smaller version of the same issue. They set pnlBook.Visible and pnlCover.Visible one after the other on the form, so the form lays out once for the panel that hides and once for the panel that shows. ShowBook also rebuilds the home page first, and that is a whole page switch of its own.

ApplyBlankBookState is not a click path, but it runs inside every construction of the form whose database startup succeeds. That includes such constructions in tests that create a new frmMain. It clears ten grids and rewrites roughly forty labels and pictures across all the workspaces, and none of it is batched.

The standard remedy is SuspendLayout and ResumeLayout. While a container's layout is suspended, layout requests against it are only recorded. ResumeLayout(true) then performs one layout if any request came in. As far as I know it does nothing when none did, so resuming a control that never changed is cheap. The catch is that suspension is per container. Suspending pnlBook alone defers only pnlBook's own layout. The workspaces probably sit either directly on pnlBook or one container level below it, such as a left and a right page. So I want to suspend pnlBook and every control directly inside it, and then resume them.

I considered a tighter optimisation: only hide the workspace that was visible before, instead of calling all eight hide helpers. _currentSection looks like it could tell me which one that is. I am not doing it. The other sections' Show…Page methods live in the sibling partial files and call the visibility helpers directly. Anything else in the program that toggles a workspace would leave my tracked state wrong, and a stale guess there shows two workspaces at once. The visibility setters probably return early when the value does not change anyway, so the redundant hide calls are cheap once their layout requests are deferred. The layout passes are the real cost.

I also considered making ShowOrdersPage stop reloading from the database when it is already on Orders. The comment in that method says the reload on every visit is deliberate, and other code relies on ShowOrdersPage to refresh after creating an order. So that stays.

The shape I am settling on is a small wrapper, RunWithBookLayoutSuspended, that takes the page-building work as an Action. It suspends the book, runs the work in a try, and resumes in a finally. The finally matters. LoadOrdersFromDatabase and RefreshHomeOrderDashboard can probably throw on a database problem, and before this change an exception just propagated. If it now left the book suspended forever, every later page would silently stop laying out. With the finally, an exception still propagates exactly as it does today, and the layout is restored on the way out.

To avoid re-indenting long method bodies inside a try, the existing bodies move unchanged into BuildHomePage, BuildOrdersPage and ResetBookToBlank. ShowHomePage, ShowOrdersPage and ApplyBlankBookState become one-line wrappers with the same names and signatures. The calls from the customer and report code, and the StartDatabase call, keep working, and the order of everything inside the bodies is untouched. The doc comments stay with the bodies they describe.

SuspendBookLayout copies pnlBook.Controls into an array before suspending anything, and ResumeBookLayout resumes exactly that array. If a page adds a control to pnlBook while it is being built, that control is never given a ResumeLayout it did not need. A control removed during the build still gets its matching resume. The resume order matters as well. pnlBook resumes first, so its own layout sizes the children while they are still suspended. Then each child resumes and lays out once at its final size, instead of once before the parent moves it and again after.

ShowCover and ShowBook get the same treatment at form level with the form's own SuspendLayout and ResumeLayout(true), in a try/finally. ShowBook's form suspension wraps both the ShowHomePage call and the panel swap. Suspension counts nest, so the inner book-level suspension inside ShowHomePage and the outer form-level one do not interfere. The existing comment that the home page is rebuilt before the panels swap stays true, and I extend it to say the two steps settle together. The file's header comment also gains a sentence, because it describes how pages switch and should mention the batching.

Take the Orders tab clicked from Home. Today the home controls hide, the orders workspace shows, and seven more hide calls run, each free to lay pnlBook out on its own. Then the page numbers, browse buttons, active tab and the grid reload follow, each also free to trigger layout. With the change, those same calls run in the same order while pnlBook and its direct children only record requests. Then pnlBook lays out once and each child that received a request lays out once. The visible end state is identical: the orders workspace shown, pages 3 and 4, the Orders tab active, and the first row selected when the grid has rows.

Take construction with an empty database instead. Today, setting lblOrdersCount to "0 orders", lblMenuSummary to "No menu items entered yet.", lblExpensesSummary to "0 expenses   •   Total: $0.00" and the rest each go through their own layout request. Afterwards the texts are the same and arrive in the same order, and the book lays out once when ResetBookToBlank returns. If something in the reset throws, StartDatabase's catch still shows the same "Database Startup" message, and the book's layout is already restored.

A test should open a new frmMain and check that after construction, after ShowBook and after a switch to Orders, pnlBook and its direct children all lay out normally again. Calling PerformLayout and seeing bounds update is one way. It should also check that the visible workspace, the page numbers and the Orders selection match what they were before. A second case should make LoadOrdersFromDatabase fail, if the test harness can arrange that, and confirm that the exception still surfaces and that a later ShowHomePage still lays out.

@@ -5,7 +5,9 @@
  * same form, and one is swapped for the other. Each Show…Page method hides every workspace except
  * its own, records the section name in _currentSection, and sets the page numbers, the browse
  * buttons and the highlighted tab. The Orders page also reloads its grid from the database each
- * time it is shown.
+ * time it is shown. The cover swap, the blank-book reset and the Home and Orders pages run with
+ * layout suspended on the form or the book, so each settles in one layout pass instead of one per
+ * control that changes.
  */
 using BusinessBook.Data;
 
@@ -158,6 +160,13 @@
     /// methods later replace these placeholders with loaded data.
     /// </summary>
     private void ApplyBlankBookState()
+    {
+        RunWithBookLayoutSuspended(ResetBookToBlank);
+    }
+
+    // Every workspace's grids and labels change here, so the book is kept from laying itself out
+    // again after each one.
+    private void ResetBookToBlank()
     {
         dgvOrders.Rows.Clear();
         dgvOrderItems.Rows.Clear();
@@ -225,34 +234,94 @@
         teachingToolTip.Show(WrapToolTipText(message, 44), anchor, new Point(0, anchor.Height + 4),10000);
     }
 
+    // A page switch hides eight workspaces, shows one and rewrites many labels, and each of those
+    // changes would otherwise make the book lay itself out again. The book panel and the controls
+    // directly inside it are suspended for the whole switch, so the page settles in one pass. The
+    // finally keeps the book laying out normally even when the page work throws.
+    private void RunWithBookLayoutSuspended(Action work)
+    {
+        Control[] containers = SuspendBookLayout();
+        try
+        {
+            work();
+        }
+        finally
+        {
+            ResumeBookLayout(containers);
+        }
+    }
+
+    // The children are copied first so exactly the suspended controls are resumed, even if a page
+    // adds or removes controls while it is being built.
+    private Control[] SuspendBookLayout()
+    {
+        var containers = new Control[pnlBook.Controls.Count];
+        pnlBook.Controls.CopyTo(containers, 0);
+        pnlBook.SuspendLayout();
+        foreach (Control container in containers)
+            container.SuspendLayout();
+        return containers;
+    }
+
+    // The book is resumed before its children, so each child lays out once at its final size.
+    private void ResumeBookLayout(Control[] containers)
+    {
+        pnlBook.ResumeLayout(true);
+        foreach (Control container in containers)
+            container.ResumeLayout(true);
+    }
+
     // The cover and notebook are two visual containers on the same form.
     private void ShowCover()
     {
-        // Show cover page and hide book
-        pnlBook.Visible = false;
-        // BringToFront puts the cover above pnlBook in z-order as well as making it visible.
-        pnlCover.Visible = true;
-        pnlCover.BringToFront();
+        // Both panels change while the form is suspended, so the swap costs one layout pass.
+        SuspendLayout();
+        try
+        {
+            // Show cover page and hide book
+            pnlBook.Visible = false;
+            // BringToFront puts the cover above pnlBook in z-order as well as making it visible.
+            pnlCover.Visible = true;
+            pnlCover.BringToFront();
+        }
+        finally
+        {
+            ResumeLayout(true);
+        }
     }
 
     // Opening the notebook defaults to the home page.
     private void ShowBook()
     {
         // The home page is rebuilt before the panels swap, so the book never appears showing the
-        // page it was closed on.
-        ShowHomePage();
-
-        // Show book and hide cover
-        pnlCover.Visible = false;
-        pnlBook.Visible = true;
-        pnlBook.BringToFront();
+        // page it was closed on. The form stays suspended across both steps, so the rebuild and
+        // the swap settle in one layout pass.
+        SuspendLayout();
+        try
+        {
+            ShowHomePage();
+
+            // Show book and hide cover
+            pnlCover.Visible = false;
+            pnlBook.Visible = true;
+            pnlBook.BringToFront();
+        }
+        finally
+        {
+            ResumeLayout(true);
+        }
+    }
+
+    private void ShowHomePage()
+    {
+        RunWithBookLayoutSuspended(BuildHomePage);
     }
 
     /// <summary>
     /// The home dashboard's controls are shown and every workspace is hidden. Fixed headings are
     /// rewritten on each visit, and RefreshHomeOrderDashboard then fills in the order figures.
     /// </summary>
-    private void ShowHomePage()
+    private void BuildHomePage()
     {
         SetRealBookPageColors();
 
@@ -294,6 +363,13 @@
 
     private void ShowOrdersPage()
     {
+        RunWithBookLayoutSuspended(BuildOrdersPage);
+    }
+
+    // The reload and the first-row selection run inside the same suspended pass as the visibility
+    // changes, so any labels they update settle together with the rest of the page.
+    private void BuildOrdersPage()
+    {
         SetRealBookPageColors();
         SetHomePageControlsVisible(false);
         SetOrdersWorkspaceVisible(true);
